When the user backs out of the camera or the capture fails, the photo file reserved for that capture is left alone. Some camera apps create the output file before the user takes a picture, so cancelled captures can pile up as empty or partial JPEGs in the Fastpic pictures folder. This also happens after the activity was recreated while the camera was open. A cancelled or failed capture should leave no file behind.

Before launching the camera, StartCamera builds a uniquely named file, FastpicPhoto_ plus a GUID plus .jpg, inside the Fastpic folder. It passes that file's URI as the output extra. The file belongs to this one request and nothing else. OnActivityResult only acts on a Result.Ok for REQCODECAMERA: it broadcasts a media scan and returns the URI. For any other result it falls straight through to Finish. Whatever the camera app may already have written at the reserved path stays on disk. Camera apps differ here. Some write nothing on cancel, some leave a zero-length placeholder, and some leave a partial image. The last two end up as junk in the public Pictures folder, and the caller never learns of them.

The fix is to delete the reserved file whenever the result for REQCODECAMERA is not OK. Deleting it unconditionally is safe because the GUID guarantees no earlier photo shares the name. On a non-OK path the file was never scanned or handed to the caller, so nothing references it. I considered deleting only zero-length files. A partial image from a cancelled capture is just as unwanted, though, and the user explicitly declined to keep a photo, so I remove the file whatever its size. I keep the deletion in a small private helper next to OnActivityResult so the result handler still reads clearly.

There is one complication. When the activity is recreated while the camera is open, OnCreate restores only imgUri from the "imageuri" key and leaves imgFile null. A cancel after a rotation or process restart would then have nothing to delete. So in that restore branch I also rebuild imgFile from imgUri.Path. For a file URI, Path is the absolute path of the GUID-named JPEG, so this gives back the same file StartCamera created. The helper checks for null and for existence before deleting. If StartCamera never ran or the camera wrote nothing, it simply does nothing. The OK path is untouched: the scan broadcast, the result data and the final Finish stay as they are. The existing comment about finishing with no result on cancel remains true.

Take a capture that reserves Pictures/Fastpic/FastpicPhoto_<guid>.jpg, where the camera app creates an empty file there and the user presses back. Today OnActivityResult receives Result.Canceled, sets no result and finishes, and the empty JPEG stays in the folder. With the change, the else branch runs, the helper finds the file and deletes it, and the caller still sees a cancelled result. In the same scenario with a rotation while the camera is open, imgFile is rebuilt from the saved URI in OnCreate, so the file is still removed. With Result.Ok, the file is kept, scanned and returned exactly as before.

A test should cover three cases. First, a canceled result leaves no file at the reserved path, both with and without a recreated activity. Second, an OK result still keeps the file and returns its URI. Third, a canceled result when the camera created no file does not throw.

@@ -83,7 +83,12 @@
             if (bundle != null)
             {
                 if (bundle.ContainsKey("imageuri"))
+                {
                     imgUri = Android.Net.Uri.Parse(bundle.GetString("imageuri"));
+                    // Rebuild the reserved file from the saved URI so a cancelled capture can
+                    // still clean it up after recreation.
+                    imgFile = new File(imgUri.Path);
+                }
                 else
                 {
                     StartCamera();
@@ -117,12 +122,27 @@
                 SetResult(Result.Ok, resultImage);
 
             }
-
+            else if (requestCode == REQCODECAMERA)
+            {
+                // Nothing is kept: remove the file the camera may have left behind so cancelled
+                // captures do not collect as empty or partial photos in the Fastpic folder.
+                DeleteUnusedPhotoFile();
+            }
 
             base.OnActivityResult(requestCode, resultCode, data);
             // The activity finishes on cancel or failure too, with no result set, so the caller
             // sees a cancelled result.
             this.Finish();
         }
+
+        private void DeleteUnusedPhotoFile()
+        {
+            // The GUID-named file belongs to this request only, so deleting it never touches
+            // an earlier photo.
+            if (imgFile != null && imgFile.Exists())
+            {
+                imgFile.Delete();
+            }
+        }
     }
 }
